Section planes that come into being together, such as a set of planes made in one new group, can only be recorded for undo one plane at a time. A single user action therefore ends up as several undo steps, and stepping back through them leaves half-finished groups on the way. Let one create-section-plane transaction cover any number of planes in the same group, with or without that group being new, so that undo and redo treat them as one step, including their place in the selection. Recording a single plane must keep working exactly as it does now.

The transaction holds exactly one `SectionPlane`, given to its constructor along with the group, the `SectionPlanes` parent and a flag saying whether the group was created at the same time. Undo moves that plane to `TransientLoading`, does the same for the group when the flag is set, and removes the plane's path from the selection. Redo makes them `Visible`, puts the group back under `mParent` when flagged, adds the plane to the group and selects it. Everything is built around the single field `mSectionPlane`, and that is the whole limitation.

An operation that creates three planes in a new group has to build three transactions. Unless something outside bundles them, which I would have to check in the transaction manager, that is three steps for one action. The group flag makes it more awkward. If all three carry `true`, each Redo calls `mParent.Add(mSectionGroup)`, so the same group is added three times. If only the first carries it, stepping back passes through states with two planes, then one, that the user never made.

The natural cure is to let the transaction hold a list. Undo and Redo already separate what concerns the plane from what concerns the group, so the plane parts become loops and the group part stays outside them, running once per transaction however many planes there are. I considered a separate transaction class for the several-plane case, but it would repeat the same group handling and selection handling, and the two copies could drift apart. I also considered a wrapper that replays several transactions, but it would still leave the caller to decide which one carries the group flag.

The existing constructor stays, with the same parameters and the same optional flag, and forwards to a new one that takes a sequence of planes, wrapping its plane in a one-element array. The new constructor is what calls the base with `sectionPlanes.Document`, so a null parent still fails there as it does today. Overload resolution is simple for existing callers, because an argument typed as `SectionPlane` fits the old signature directly. Only a bare `null` literal in that position would become ambiguous, and that is not a sensible call, since Undo and Redo both dereference the plane.

I copy the sequence into a `List<SectionPlane>` rather than keeping the caller's reference. A transaction can be replayed long after it is built, and the caller may well clear or reuse its working list in the meantime. A lazily evaluated sequence would be worse, since every Undo and Redo would enumerate it afresh and could produce different planes. Copying costs one small list and pins down what was created.

Order within each method matters, and I keep it. In Undo, all planes change state first, then the group, and only then are the selection paths built and removed. In Redo, all planes become visible, then the group is restored, and then each plane is added to the group and selected. With one plane, P, in a flagged group G, Redo today does P visible, G visible, G into the parent, P into G, P selected, and the loops give exactly that sequence. With planes P and Q, the new Redo gives P visible, Q visible, G visible, G into the parent once, P into G and selected, Q into G and selected. Undo then sends P, Q and G to `TransientLoading` and deselects P and Q.

Each plane goes into the group before its path is built, because `BuildPathedObject` probably walks up through the parents. Planes are handled in the order given, so Redo re-adds them to the group in the sequence the caller supplied. An empty sequence is allowed: with the flag set it records just the new group, and without it Undo and Redo do nothing. The same plane listed twice would be added to the group twice on Redo, so the caller should list each plane once.

I know that callers run Redo straight after construction, and also call Undo again after Abort on the same instance. That rules out any tracking of whether the transaction is currently applied, tempting as it is while I am here: a guard that assumed the planes were already in place would turn that first Redo into a no-op. So both methods stay unconditional and do their full work each time. The comments that speak of a single plane need rewording too, including the one on `mGroupChanged`.

A test should build a transaction with two planes and a new group, redo it, and check that the group is added to its parent once, that both planes are in it in order, and that both are selected. One Undo should then put both planes and the group in `TransientLoading` and leave neither plane selected. A second test should clear the caller's list after construction and get the same result. The single-plane path deserves its own check with the flag both on and off, since it now runs through the same loops.

@@ -1,9 +1,11 @@
 /*
- * Records the creation of a section plane, optionally with a new group, so it can be undone and
- * redone. Undo moves the plane, and the group when flagged, to the TransientLoading storage state
- * and removes the plane's path from the document selection. Redo sets them Visible, re-adds them
- * under their parents and selects the plane again. Abort and UndoForDiscard both reuse Undo.
+ * Records the creation of one section plane, or of several planes made in the same group by one
+ * operation, optionally with a new group, so it can be undone and redone as a single step. Undo
+ * moves the planes, and the group when flagged, to the TransientLoading storage state and removes
+ * the planes' paths from the document selection. Redo sets them Visible, re-adds them under their
+ * parents and selects the planes again. Abort and UndoForDiscard both reuse Undo.
  */
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Model.Objects;
@@ -13,11 +15,14 @@
 {
     public class TransactionForCreateSectionPlane : Transaction 
     {
-        private SectionPlane mSectionPlane;
+        /// <summary>
+        /// The planes created by this step, all in mSectionGroup, in the order Redo re-adds them.
+        /// </summary>
+        private List<SectionPlane> mCreatedPlanes;
         private SectionGroup mSectionGroup;
         private SectionPlanes mParent;
         /// <summary>
-        /// Set when the group was created together with the plane, so the group's state and its
+        /// Set when the group was created together with the planes, so the group's state and its
         /// place in mParent are reverted and restored too.
         /// </summary>
         private bool mGroupChanged;
@@ -27,9 +32,19 @@
         /// </summary>
         public TransactionForCreateSectionPlane(TransactionManager transactionManager, SectionPlanes sectionPlanes,
             SectionGroup sectionGroup, SectionPlane sectionPlane, bool groupChanged = false)
+            : this(transactionManager, sectionPlanes, sectionGroup, new[] { sectionPlane }, groupChanged)
+        {
+        }
+
+        /// <summary>
+        /// Records all createdPlanes, which belong to sectionGroup, as one step. The sequence is
+        /// copied, so the caller may reuse it. Here too sectionPlanes must not be null.
+        /// </summary>
+        public TransactionForCreateSectionPlane(TransactionManager transactionManager, SectionPlanes sectionPlanes,
+            SectionGroup sectionGroup, IEnumerable<SectionPlane> createdPlanes, bool groupChanged = false)
             : base(transactionManager, sectionPlanes.Document)
         {
-            mSectionPlane = sectionPlane;
+            mCreatedPlanes = new List<SectionPlane>(createdPlanes);
             mSectionGroup = sectionGroup;
             mParent = sectionPlanes;
             mGroupChanged = groupChanged;
@@ -37,20 +52,30 @@
 
         public override void Undo()
         {
-            mSectionPlane._StorageChangeState(Interfaces.Storage.StorageObjectStates.TransientLoading);
+            foreach (SectionPlane plane in mCreatedPlanes)
+            {
+                plane._StorageChangeState(Interfaces.Storage.StorageObjectStates.TransientLoading);
+            }
+
             if (mGroupChanged)
             {
                 mSectionGroup._StorageChangeState(Interfaces.Storage.StorageObjectStates.TransientLoading);
             }
 
-            // Builds the path with the same SectionPlaneUtility helper that Redo uses when it adds
-            // the plane to the selection.
-            Document.SelectionSet.Remove(SectionPlaneUtility.BuildPathedObject(mSectionPlane));
+            // Builds each path with the same SectionPlaneUtility helper that Redo uses when it adds
+            // the planes to the selection.
+            foreach (SectionPlane plane in mCreatedPlanes)
+            {
+                Document.SelectionSet.Remove(SectionPlaneUtility.BuildPathedObject(plane));
+            }
         }
 
         public override void Redo()
         {
-            mSectionPlane._StorageChangeState(Interfaces.Storage.StorageObjectStates.Visible);
+            foreach (SectionPlane plane in mCreatedPlanes)
+            {
+                plane._StorageChangeState(Interfaces.Storage.StorageObjectStates.Visible);
+            }
 
             if (mGroupChanged)
             {
@@ -59,9 +84,12 @@
                 mParent.Add(mSectionGroup);
             }
 
-            // readd the section plane
-            mSectionGroup.Add(mSectionPlane);
-            Document.SelectionSet.Add(SectionPlaneUtility.BuildPathedObject(mSectionPlane));
+            // readd the section planes and select them
+            foreach (SectionPlane plane in mCreatedPlanes)
+            {
+                mSectionGroup.Add(plane);
+                Document.SelectionSet.Add(SectionPlaneUtility.BuildPathedObject(plane));
+            }
         }
 
         public override uint Size
